The host always runs the whole boot. There is no way to stop it partway, for example right after ProcedureBoot has booted, to look at the state so far. The second command-line argument is ignored today.

When any step fails, the exception leaves Main as it is. Failures from the reflective boot calls arrive wrapped in TargetInvocationException, so the real cause is buried, and the exit code does not say how far the boot got.

Wanted: the boot runs as named stages in its existing order. An optional second argument names the last stage to run. A failing stage prints its name and the underlying cause, and the process exits with a code that identifies that stage. The frame argument and the existing output lines keep working as they do.

Today Main is one straight block. It reads the frame count from the first argument and adds LaunchManager, then runs the first PlayerLoopStandIn.Run. Next come the ProcedureBoot steps through CallBoot, the cloud file, InitAllUIPackage, LoadConfig, the boot-scene managers and the second Run. Each step depends on the ones before it, and nothing lets a user run only a prefix. Anything past args[0] is silently ignored. Anyone who wants to check the JsonPath line without loading UI packages or config tables has to edit the source.

Failures are the second gap. The doc comment on Main says a failure in reflection or loading leaves as an exception. CallBoot's comment says errors inside a ProcedureBoot method arrive wrapped in TargetInvocationException. So when BootGame throws, the runtime reports a TargetInvocationException at the top, and the useful exception sits underneath. The process exit code only says "unhandled exception"; it does not say whether the launch, the boot, the UI or the config step broke.

Both problems have the same root: the boot's order exists only as the sequence of statements in Main. I want to make that order explicit as data. A static array of named stages, each paired with an Action<int> that receives the frame count, keeps the order in one place. That place is next to BootSceneManagers, which already uses the same approach of listing the boot scene's contents as data. The stage names are launch, boot, cloud, ui, config and managers, matching the groups the class summary already describes plus cloud for the global cloud file, which the summary leaves out.

Once the order is an array, both features fall out of one loop. Stopping early means looping up to an index. Reporting a failure means catching around each stage's call and knowing its position.

The bodies move out of Main into small stage methods. Launch adds LaunchManager and does the first Run. Boot computes the Json path, calls InitJsonPath and BootGame through CallBoot, and prints the JsonPath line. RegisterCloud calls InitGlobalClound and prints the cloud path. AddBootSceneManagers creates one GameObject per type in BootSceneManagers and does the second Run. InitAllUIPackage and LoadConfig already exist as methods and are wrapped by lambdas that ignore the frame count. The existing comments travel with their lines. The one about InitJsonPath running before BootGame is still true inside Boot, and so is the one about each manager getting its own GameObject.

I considered a flag per stage, such as skip-UI or skip-config, instead of a last-stage name. The stages are not independent, though. Config after a skipped boot, or managers without the UI packages, would run the game's code in states it never sees. A "last stage" cut only ever runs a prefix of the real order, so every state it produces is one the full boot also passes through. That keeps the host faithful to the order the class summary promises.

The second argument is matched exactly against the stage names with Array.FindIndex. "boot" works; "Boot" or an empty string does not match. An unknown name throws ArgumentException listing all stage names, and it throws before the first console line, so a typo prints nothing but the exception. That keeps the rule already stated for the first argument: bad arguments leave as exceptions, not exit codes. Argument errors are the user's mistake and should look different from a boot that broke. Without a second argument, the last index is the final stage, so every stage runs. A third or later argument is ignored, just as the second is today.

For failures, the loop catches any exception from a stage. If it is a TargetInvocationException with an inner exception, the inner one is the cause; otherwise the exception itself is. The host prints "stage <name> failed:" with the cause's type name and message to standard error, then the stack trace, and returns the stage's position counted from 1. So launch gives 1, boot 2, cloud 3, ui 4, config 5 and managers 6. 0 stays reserved for success, and a script can tell how far the boot got from the exit code alone.

A NullReferenceException from CallBoot's null-forgiving Invoke on an unknown method name is not wrapped, so it is reported as itself. That matches CallBoot's comment, which stays true. The ArgumentNullException that InitAllUIPackage swallows per binder is still swallowed inside that method, so the catch never sees it. Only "any other exception" reaches it, and I adjust that comment to say the boot stops at the ui stage.

The output for a full run must stay as it is. The boot-scene line still prints first and the per-stage lines keep their texts. The closing "EscapeGame host: N frames, T s" line still prints last with the same format, and the return is still 0. When the run stops early, one extra line, "stopped after stage <name>", comes before that closing line. The closing line then still reports Time.frameCount and Time.time, which tells the user how many frames the stand-in loop ran up to that point.

Example one: "host 120". Today this runs everything with 120 frames per Run and returns 0. After the change the last index is 5, all six stages run in the same order with the same frame count, and the output lines and return value are the same. Example two: "host 120 boot". Today the word "boot" is ignored and the full boot runs. Afterwards, launch and boot run, the JsonPath line prints, and "stopped after stage boot" follows. The closing line probably reports 120 frames, since only the first Run has happened, and the return is 0. If res/UI is missing, "host 60" today ends with an unhandled DirectoryNotFoundException from Directory.GetFiles. Afterwards it prints "stage ui failed: DirectoryNotFoundException: …" with the trace and exits with 4.

Main's doc comment is now false, and so is the class summary's description of the order, so both are rewritten. The class summary lists the stage names with what each does. Main's comment says it returns 0 when the last stage asked for finishes and returns the position of a stage that throws, while argument errors remain exceptions.

The tuple array with method groups and lambdas converts element-wise to (string, Action<int>). Static initialisation order is not a concern, because the stage methods only read BootSceneManagers when they run, long after the type's static fields are set. No new imports are needed: System, System.Linq and System.Reflection are already there.

A test should pin down several things. A full run still returns 0 and prints the same lines in order. Each valid stage name stops right after that stage and prints the stopped line. An unknown or wrongly cased name throws ArgumentException before any output. A stage that throws through CallBoot reports the inner exception's type rather than TargetInvocationException and returns that stage's position.

@@ -12,9 +12,10 @@
 namespace EscapeGame.Host;
 
 /// <summary>
-/// Boots EscapeGame without the Unity player, in a fixed order: LaunchManager, a first
-/// PlayerLoopStandIn.Run, the ProcedureBoot steps by reflection, UI packages, config tables, the
-/// boot-scene managers, then a second Run with the same frame count.
+/// Boots EscapeGame without the Unity player, in a fixed order of named stages: launch
+/// (LaunchManager and a first PlayerLoopStandIn.Run), boot (the ProcedureBoot steps by reflection),
+/// cloud (the global cloud file), ui (UI packages), config (config tables) and managers (the
+/// boot-scene managers, then a second Run with the same frame count).
 /// </summary>
 public static class Program
 {
@@ -52,36 +53,87 @@
     };
 
     /// <summary>
-    /// Returns 0 whenever it finishes; a bad argument or a failure in reflection or loading leaves
-    /// as an exception, not as an exit code.
+    /// The boot's stages in the order they run, each with the name the second argument uses to stop
+    /// the boot after it; a stage's position, counted from 1, is the exit code when it fails.
+    /// </summary>
+    static readonly (string Name, Action<int> Run)[] Stages =
+    {
+        ("launch", Launch),
+        ("boot", _ => Boot()),
+        ("cloud", _ => RegisterCloud()),
+        ("ui", _ => InitAllUIPackage()),
+        ("config", _ => LoadConfig()),
+        ("managers", AddBootSceneManagers),
+    };
+
+    /// <summary>
+    /// Runs the stages in order and returns 0 when the last one asked for finishes; a stage that
+    /// throws returns its position counted from 1 after printing the cause to standard error. A bad
+    /// argument still leaves as an exception, not as an exit code.
     /// </summary>
     public static int Main(string[] args)
     {
         // The first argument sets the frame count for both runs, e.g. "120" gives 120; with no
         // arguments it is 60, and text that isn't an integer makes int.Parse throw.
         int frames = args.Length > 0 ? int.Parse(args[0]) : 60;
+        // The second argument names the last stage to run, e.g. "boot" stops once ProcedureBoot has
+        // booted and skips the cloud file, UI, config and managers; without it every stage runs.
+        int last = args.Length > 1 ? Array.FindIndex(Stages, s => s.Name == args[1]) : Stages.Length - 1;
+        if (last < 0)
+            throw new ArgumentException($"Unknown stage '{args[1]}'; the stages are {string.Join(", ", Stages.Select(s => s.Name))}.", nameof(args));
         Console.WriteLine("EscapeGame host: boot scene, data under " + Application.persistentDataPath);
+        for (int i = 0; i <= last; i++)
+        {
+            // A failure from reflection arrives wrapped in TargetInvocationException; the cause
+            // printed is the exception the stage itself threw.
+            try { Stages[i].Run(frames); }
+            catch (Exception e)
+            {
+                var cause = e is TargetInvocationException { InnerException: { } inner } ? inner : e;
+                Console.Error.WriteLine($"EscapeGame host: stage {Stages[i].Name} failed: {cause.GetType().Name}: {cause.Message}");
+                Console.Error.WriteLine(cause.StackTrace);
+                return i + 1;
+            }
+        }
+        if (last < Stages.Length - 1)
+            Console.WriteLine($"EscapeGame host: stopped after stage {Stages[last].Name}");
+        Console.WriteLine($"EscapeGame host: {Time.frameCount} frames, {Time.time:0.00} s");
+        return 0;
+    }
+
+    /// <summary>Adds LaunchManager and runs the first frames.</summary>
+    static void Launch(int frames)
+    {
         new GameObject(nameof(LaunchManager)).AddComponent<LaunchManager>();
         PlayerLoopStandIn.Run(frames);
+    }
 
-        // LaunchState_JumpProcedure's native body would jump into the game's module here.
+    /// <summary>LaunchState_JumpProcedure's native body would jump into the game's module here.</summary>
+    static void Boot()
+    {
         string jsonPath = Path.Combine(Application.persistentDataPath, "Json");
         // InitJsonPath runs before BootGame, and ProcedureBoot.JsonPath is printed only after
         // both, so the line shows the path the boot kept.
         CallBoot("InitJsonPath", jsonPath);
         CallBoot(nameof(ProcedureBoot.BootGame));
         Console.WriteLine("EscapeGame host: booted, JsonPath " + ProcedureBoot.JsonPath);
+    }
+
+    /// <summary>Registers the global cloud file through ProcedureBoot and prints where it lives.</summary>
+    static void RegisterCloud()
+    {
         CallBoot("InitGlobalClound");
         Console.WriteLine("EscapeGame host: cloud file registered, " + Game.Core.ModGame.PlaySystemToolMgr.GetComponent<EscapeGame.UI.Data.GlobalCloundComponent>().globalCloundPath);
-        InitAllUIPackage();
-        LoadConfig();
+    }
+
+    /// <summary>Adds the boot-scene managers, then runs the second set of frames.</summary>
+    static void AddBootSceneManagers(int frames)
+    {
         // Each manager gets its own GameObject named after its type, created in the array's order,
         // e.g. one named CoreManager holding CoreManager.
         foreach (var manager in BootSceneManagers)
             new GameObject(manager.Name).AddComponent(manager);
         PlayerLoopStandIn.Run(frames);
-        Console.WriteLine($"EscapeGame host: {Time.frameCount} frames, {Time.time:0.00} s");
-        return 0;
     }
 
     /// <summary>ProcedureWrap.InitAllUIPackage's native body binds the generated UI classes and adds the UI packages; the start does it after the boot.</summary>
@@ -95,7 +147,7 @@
         {
             // A binder without BindAll still counts as bound, because ?. skips the call; an
             // ArgumentNullException from BindAll is swallowed and not counted, and any other
-            // exception stops the boot.
+            // exception stops the boot at the ui stage.
             try { binder.GetMethod("BindAll", BindingFlags.Public | BindingFlags.Static)?.Invoke(null, null); bound++; }
             catch (TargetInvocationException e) when (e.InnerException is ArgumentNullException) { }
         }
